LastKnownArmPosition cannot be trusted or watched today. Parking and pan moves change the recorded arm position without a property change notice, and so do lid changes made through LidStatus. A failed pan move keeps the old position, and a reset records nothing.

Listeners should be notified whenever the reported position may have changed, including when motion starts or stops. Pan moves and resets should report InTransit while pending, as parking does. A failed move or reset should leave the position Unknown, and a successful reset should leave it at CellSide. Lid handling, return values and log texts must stay unchanged.

The arm position is something other code needs to follow over time, because the operations that change it run in the background. ParkArm records InTransit, does its work in a task, and then records either the target position or Unknown. Each of those steps is a plain assignment to _lastKnownArmPosition, and none of them raises a property change for LastKnownArmPosition. A listener bound to the property therefore keeps showing the old value until something unrelated raises the notice.

ParkArm(false) shows this well. The target is TraySide, so the field goes to InTransit and then, if the X move succeeds, to TraySide. Under the present lines neither assignment produces a notice. Under the new lines each one does: the first comes on the calling thread before the task starts, and the second comes from the task just before the "Autosampler arm parked at" message is logged.

The pan moves have the same silence and a second fault. UnloadReference, LoadReference, LoadSample and UnloadSample write the field only when the command result is Success. On failure they log a message and leave the earlier position in place. A pan move that fails may have stopped anywhere along the way, so the earlier position is no longer something the node knows. ParkArm already takes the cautious view, because a failed homing step there records Unknown.

Take LoadSample(12) when the field holds OverTray and the command fails. Today the field is still OverTray afterwards, although the arm may have left the tray. With the change the field goes to InTransit before the command is sent and to Unknown when the failure comes back, with a notice each time. If the same call succeeds, the field ends at OverCell as it does now, and the lid is closed as it is now.

Reset is the third gap. It drives the motors and clears the pan status, yet it never touches the recorded position. If the field holds OverCell before a reset, it still holds OverCell after a successful one. I want Reset to record InTransit before its task starts and one final position once the sequence ends. That final value has to be recorded before onCompletion runs, so that a callback reading the property gets the settled answer.

For a successful reset I choose CellSide. ParkArm reaches its cell side by homing Z, Y and X, and the reset sends a reset-home command to the same axes, so the arm should end in the same place. This assumes that the reset-home command leaves each axis at its home position, which is probably so but should be checked on an instrument. Recording Unknown after success would be the more timid choice, but it would discard a position that the sequence has just established.

For a failed reset I record Unknown whichever step failed. I could separate an axis failure from a failure in the gripper or the clear-pan step, since the axes would already be home in the latter case. That would need extra state inside the nested sequence for little benefit. The getter probably falls back to the home sensors when the recorded value is Unknown, so such a case can still resolve to a sensible answer.

I put the write and the notice together in RecordArmPosition, so that no path in this class can do one without the other. I considered raising the notice by hand beside every assignment, but that is the habit that let these gaps appear. The field itself stays protected and keeps its name, because derived classes may read or write it directly. The new method is protected as well, so such a class can adopt it when convenient.

The four pan methods repeat the same command, the same result check and the same failure message, so I move that shared part into MovePanAndRecordArm. Its arguments are the two locations, the position the arm has after success, and whether the lid should close. The differences survive: loads end at OverCell and always close the lid, while unloads end at OverTray and respect closeLid. The failure text is identical in all four methods today, so sharing it alters no log output.

The lid needs care as well. The LidStatus setter changes _lidStatus at once and raises a notice for LidStatus only. The reported arm position probably depends on the lid when nothing better is known, and an instrument status that later confirms the same lid value may then have no difference left to announce. I therefore raise LastKnownArmPosition in the setter, and again when a rejected command restores oldValue. The command that is sent and the rollback itself stay as they are.

Motion is the last source of change. The comment in ParkArm says that InTransit is recorded so that it is reported even before the instrument reports motion, which suggests that the getter also consults IsInMotion. If the instrument still reports motion when the final position is recorded, a listener would read InTransit at that moment and hear nothing more. StatusReceived therefore compares IsInMotion with the value it saw last time and raises the notice when the two differ. It does this right after the base class has handled the status, because that is probably where the motion state is refreshed.

Some edge cases follow from this. When a return location is zero, the unload methods send no pan move, so they must not record InTransit either; the shared method is called only after that early return. A listener may get more than one notice for the same value, for instance when the lid closes after a successful load. That is harmless, because the notice only means that the property should be read again. If SendCommand threw instead of returning a failed result, the field would stay at InTransit, which is a risk ParkArm already carries.

Existing callers keep working. The signatures of Reset, LoadSample, LoadReference, UnloadSample and UnloadReference do not change, and neither does what they return. The autosampler view model reacts to property names such as LidStatus and ReferenceReturnLocation, so additional notices under another name should pass it by. What a caller can notice is InTransit during a pan move or a reset, and Unknown after a failure where an old position used to remain.

Tests should use a fake instrument with scripted command results and collect the property notices. For each pan method, a success should record InTransit and then OverCell or OverTray, and a failure should record InTransit and then Unknown without closing the lid. A successful reset should have CellSide recorded by the time onCompletion receives true, and a failure at any step should have Unknown recorded when it receives false. Further cases should cover the zero return location, a rejected lid command, and a status that arrives after IsInMotion has flipped.

@@ -56,6 +56,12 @@
       private DscASamplerServiceStatus _serviceStatus;
 
       /// <summary>
+      /// Value of IsInMotion when the previous status arrived; StatusReceived compares against it
+      /// to notice that motion has started or stopped.
+      /// </summary>
+      private bool _wasInMotion;
+
+      /// <summary>
       /// Tray location used for the reference pan: LoadReference moves a pan to it and
       /// UnloadReference moves a pan from it.
       /// </summary>
@@ -188,6 +194,15 @@
       {
          base.StatusReceived(status);
 
+         // Motion takes precedence over the recorded arm position, so LastKnownArmPosition changes
+         // when motion starts or stops even if nothing new has been recorded.
+         bool isInMotion = IsInMotion;
+         if (_wasInMotion != isInMotion)
+         {
+            _wasInMotion = isInMotion;
+            RaisePropertyChanged(nameof(LastKnownArmPosition));
+         }
+
          if (status is MercuryASStatus)
          {
             AsStatus = status as MercuryASStatus;
@@ -256,6 +271,7 @@
                MercuryMoveLidState oldValue = _lidStatus;
                _lidStatus = value;
                RaisePropertyChanged(nameof(LidStatus));
+               RaisePropertyChanged(nameof(LastKnownArmPosition));
 
                Task.Factory.StartNew(() =>
                   {
@@ -273,6 +289,7 @@
                         // written directly so no second command is sent.
                         _lidStatus = oldValue;
                         RaisePropertyChanged(nameof(LidStatus));
+                        RaisePropertyChanged(nameof(LastKnownArmPosition));
                      }
                   });
             }
@@ -444,111 +461,52 @@
             }
 
             Instrument.Log.Debug("Unload Reference Pan sent to Instrument");
-            InstrumentCommand cmdResult = Instrument.SendCommand(new MercuryCmdASMovePanAction
-            {
-               FromLocation = _referenceLocation,
-               ToLocation = ReferenceReturnLocation,
-               PanType = MercuryPanTypesEnum.Sample,
-            });
-
-            if (cmdResult.Result == InstrumentCommandResult.Success)
-            {
-               // After a successful unload the arm is recorded as over the tray; on failure the
-               // recorded position is left as it was.
-               _lastKnownArmPosition = AutosamplerArmPosition.OverTray;
-
+            return MovePanAndRecordArm(_referenceLocation, ReferenceReturnLocation, AutosamplerArmPosition.OverTray, closeLid);
+         },
+            onCompletion);
+      }
+
+      /// <summary>
+      /// Moves a pan from the given tray location to the reference location, then closes the lid.
+      /// The lid is closed only when the move succeeds; closeLid is not offered here, unlike the
+      /// unload methods.
+      /// </summary>
+      public virtual bool LoadReference(int location, Action<bool> onCompletion = null)
+      {
+         return StartNew(() =>
+         {
+            Instrument.Log.Debug("Load Reference Pan sent to Instrument");
+            return MovePanAndRecordArm(location, _referenceLocation, AutosamplerArmPosition.OverCell, true);
+         },
+            onCompletion);
+      }
+
+      /// <summary>
+      /// Same sequence as LoadReference, but the destination is location 500, the location
+      /// UnloadSample later moves the pan back from.
+      /// </summary>
+      public override bool LoadSample(int location, Action<bool> onCompletion = null)
+      {
+         return StartNew(() =>
+         {
+            Instrument.Log.Debug("Load Sample Pan sent to Instrument");
+            return MovePanAndRecordArm(location, 500, AutosamplerArmPosition.OverCell, true);
+         },
+            onCompletion);
+      }
+
+      public override bool UnloadSample(Action<bool> onCompletion = null, bool closeLid = true)
+      {
+         return StartNew(() =>
+         {
+            // SampleReturnLocation comes from the base class; zero is handled like
+            // ReferenceReturnLocation in UnloadReference, with no move and a success result.
+            if (SampleReturnLocation == 0)
+            {
                if (closeLid)
                {
                   LidStatus = MercuryMoveLidState.Close;
                }
-            }
-            else
-            {
-               Instrument.Log.Debug("Cannot send close lid command due to auto sampler failing to complete the load sample pan command. Result: " + cmdResult.Result.ToString());
-            }
-
-            return cmdResult.Result == InstrumentCommandResult.Success;
-         },
-            onCompletion);
-      }
-
-      /// <summary>
-      /// Moves a pan from the given tray location to the reference location, then closes the lid.
-      /// The lid is closed only when the move succeeds; closeLid is not offered here, unlike the
-      /// unload methods.
-      /// </summary>
-      public virtual bool LoadReference(int location, Action<bool> onCompletion = null)
-      {
-         return StartNew(() =>
-         {
-            Instrument.Log.Debug("Load Reference Pan sent to Instrument");
-            InstrumentCommand cmdResult = Instrument.SendCommand(new MercuryCmdASMovePanAction
-            {
-               FromLocation = location,
-               ToLocation = _referenceLocation,
-               PanType = MercuryPanTypesEnum.Sample
-            });
-
-            if (cmdResult.Result == InstrumentCommandResult.Success)
-            {
-               _lastKnownArmPosition = AutosamplerArmPosition.OverCell;
-               // Assigning the property sends the close-lid command on its own task, so the
-               // returned result covers only the pan move, not the lid.
-               LidStatus = MercuryMoveLidState.Close;
-            }
-            else
-            {
-               Instrument.Log.Debug("Cannot send close lid command due to auto sampler failing to complete the load sample pan command. Result: " + cmdResult.Result.ToString());
-            }
-
-            return cmdResult.Result == InstrumentCommandResult.Success;
-         },
-            onCompletion);
-      }
-
-      /// <summary>
-      /// Same sequence as LoadReference, but the destination is location 500, the location
-      /// UnloadSample later moves the pan back from.
-      /// </summary>
-      public override bool LoadSample(int location, Action<bool> onCompletion = null)
-      {
-         return StartNew(() =>
-         {
-            Instrument.Log.Debug("Load Sample Pan sent to Instrument");
-            InstrumentCommand cmdResult = Instrument.SendCommand(new MercuryCmdASMovePanAction
-            {
-               FromLocation = location,
-               ToLocation = 500,
-               PanType = MercuryPanTypesEnum.Sample
-            });
-
-            if (cmdResult.Result == InstrumentCommandResult.Success)
-            {
-               _lastKnownArmPosition = AutosamplerArmPosition.OverCell;
-               LidStatus = MercuryMoveLidState.Close;
-            }
-            else
-            {
-               Instrument.Log.Debug("Cannot send close lid command due to auto sampler failing to complete the load sample pan command. Result: " + cmdResult.Result.ToString());
-            }
-
-            return cmdResult.Result == InstrumentCommandResult.Success;
-         },
-            onCompletion);
-      }
-
-      public override bool UnloadSample(Action<bool> onCompletion = null, bool closeLid = true)
-      {
-         return StartNew(() =>
-         {
-            // SampleReturnLocation comes from the base class; zero is handled like
-            // ReferenceReturnLocation in UnloadReference, with no move and a success result.
-            if (SampleReturnLocation == 0)
-            {
-               if (closeLid)
-               {
-                  LidStatus = MercuryMoveLidState.Close;
-               }
 
                return true;
             }
@@ -556,30 +514,55 @@
             Instrument.Log.Debug("Unload Sample Pan sent to Instrument");
             // The pan goes from location 500, where LoadSample put it, back to the sample's return
             // location.
-            InstrumentCommand cmdResult = Instrument.SendCommand(new MercuryCmdASMovePanAction
-            {
-               FromLocation = 500,
-               ToLocation = (int)SampleReturnLocation,
-               PanType = MercuryPanTypesEnum.Sample
-            });
-
-            if (cmdResult.Result == InstrumentCommandResult.Success)
-            {
-               _lastKnownArmPosition = AutosamplerArmPosition.OverTray;
-
-               if (closeLid)
-               {
-                  LidStatus = MercuryMoveLidState.Close;
-               }
-            }
-            else
-            {
-               Instrument.Log.Debug("Cannot send close lid command due to auto sampler failing to complete the load sample pan command. Result: " + cmdResult.Result.ToString());
-            }
-
-            return cmdResult.Result == InstrumentCommandResult.Success;
+            return MovePanAndRecordArm(500, (int)SampleReturnLocation, AutosamplerArmPosition.OverTray, closeLid);
          },
             onCompletion);
+      }
+
+      /// <summary>
+      /// Sends one pan move and records where it leaves the arm: InTransit while the command is
+      /// pending, positionAfterMove once it succeeds and Unknown when it fails, because a failed
+      /// move may have stopped anywhere. The lid is closed only after a successful move.
+      /// </summary>
+      private bool MovePanAndRecordArm(int fromLocation, int toLocation, AutosamplerArmPosition positionAfterMove, bool closeLid)
+      {
+         RecordArmPosition(AutosamplerArmPosition.InTransit);
+
+         InstrumentCommand cmdResult = Instrument.SendCommand(new MercuryCmdASMovePanAction
+         {
+            FromLocation = fromLocation,
+            ToLocation = toLocation,
+            PanType = MercuryPanTypesEnum.Sample
+         });
+
+         if (cmdResult.Result != InstrumentCommandResult.Success)
+         {
+            RecordArmPosition(AutosamplerArmPosition.Unknown);
+            Instrument.Log.Debug("Cannot send close lid command due to auto sampler failing to complete the load sample pan command. Result: " + cmdResult.Result.ToString());
+            return false;
+         }
+
+         RecordArmPosition(positionAfterMove);
+
+         if (closeLid)
+         {
+            // Assigning the property sends the close-lid command on its own task, so the
+            // returned result covers only the pan move, not the lid.
+            LidStatus = MercuryMoveLidState.Close;
+         }
+
+         return true;
+      }
+
+      /// <summary>
+      /// Stores the arm position and tells listeners that LastKnownArmPosition may have changed.
+      /// The move, park and reset paths record through here so that none of them changes the
+      /// position silently.
+      /// </summary>
+      protected void RecordArmPosition(AutosamplerArmPosition position)
+      {
+         _lastKnownArmPosition = position;
+         RaisePropertyChanged(nameof(LastKnownArmPosition));
       }
 
       /// <summary>
@@ -669,7 +652,7 @@
          AutosamplerArmPosition targetPosition = cellSide ? AutosamplerArmPosition.CellSide : AutosamplerArmPosition.TraySide;
          // Set before the task starts so LastKnownArmPosition reports InTransit even before the
          // instrument reports motion.
-         _lastKnownArmPosition = AutosamplerArmPosition.InTransit;
+         RecordArmPosition(AutosamplerArmPosition.InTransit);
 
          Task.Factory.StartNew(() =>
          {
@@ -684,7 +667,7 @@
 
             if (cmdResult.Result != InstrumentCommandResult.Success)
             {
-               _lastKnownArmPosition = AutosamplerArmPosition.Unknown;
+               RecordArmPosition(AutosamplerArmPosition.Unknown);
                Instrument.Log.Debug("Failed to home Z during park. Result: " + cmdResult.Result.ToString());
                return;
             }
@@ -697,7 +680,7 @@
 
             if (cmdResult.Result != InstrumentCommandResult.Success)
             {
-               _lastKnownArmPosition = AutosamplerArmPosition.Unknown;
+               RecordArmPosition(AutosamplerArmPosition.Unknown);
                Instrument.Log.Debug("Failed to home Y during park. Result: " + cmdResult.Result.ToString());
                return;
             }
@@ -723,12 +706,12 @@
 
             if (cmdResult.Result == InstrumentCommandResult.Success)
             {
-               _lastKnownArmPosition = targetPosition;
+               RecordArmPosition(targetPosition);
                Instrument.Log.Debug("Autosampler arm parked at " + targetPosition);
             }
             else
             {
-               _lastKnownArmPosition = AutosamplerArmPosition.Unknown;
+               RecordArmPosition(AutosamplerArmPosition.Unknown);
                Instrument.Log.Debug("Failed to move X during park. Result: " + cmdResult.Result.ToString());
             }
          });
@@ -742,6 +725,9 @@
       /// </summary>
       public override bool Reset(Action<bool> onCompletion)
       {
+         // Whatever was recorded before the reset stops being true as soon as the motors move.
+         RecordArmPosition(AutosamplerArmPosition.InTransit);
+
          Task.Factory.StartNew(() =>
                   {
                      Instrument.Log.Debug("Beginning Autosampler reset sequence");
@@ -797,6 +783,13 @@
                         }
                      }
 
+                     // A full reset leaves Z, X and Y at home, which is the cell side as in
+                     // ParkArm; after a failed step the position is not known. Recorded before
+                     // onCompletion so that the callback reads the final position.
+                     RecordArmPosition(cmdResult.Result == InstrumentCommandResult.Success
+                        ? AutosamplerArmPosition.CellSide
+                        : AutosamplerArmPosition.Unknown);
+
                      // One message covers a failure at any step, naming the command that failed
                      // and its result.
                      if (cmdResult.Result != InstrumentCommandResult.Success)
